The notify queue delivers every event the moment it is raised, and there is no way to hold delivery back for a while. Code that is partway through work such as reloading the configuration or starting plugins cannot keep events from reaching subscribers too early. Those events must then either be lost or reach handlers that are only half ready. I want a way to pause delivery and resume it later. On resume, every held event should arrive in the order it was raised. Pauses should nest. The two-stage message rule, where DropMessage stops the second stage, must still hold for events that were held.

Today every public on-method other than onIncomingMessage and onSendingMessage goes straight to PostMessage. PostMessage returns when the target is null, and otherwise walks the invocation list, catching and logging each handler's exception. Nothing sits between the raising of an event and its delivery. So despite the class name there is no queue at all: an event raised while the rest of the client is not ready is delivered immediately or not at all.

The natural place to intercept is PostMessage, since every event but the two message pipelines goes through it with a single line. I split it in two. PostMessage becomes the gate. If delivery is held, it puts a MethodInvoker into a Queue and returns. If not, it calls a new private DeliverNow, which is the existing loop unchanged, including its null check and per-handler try/catch. MethodInvoker already comes with the System.Windows.Forms import the file has. The generic Queue needs System.Collections.Generic, so that import is part of the change.

The held closure captures eventdata and the target value as they are when the event is raised. So the subscribers that receive a held event are the ones registered when it was raised, not when it is released. I prefer that over re-reading the event field at release time, because the simple one-line callers pass the field's value and have no way to name "this event" later. The rule is then the same for every kind of event. A null target still returns before anything is queued, so an event with no subscribers leaves nothing behind.

The two-stage messages are the part that needs care. Gating only in PostMessage would break them. While held, onIncomingMessage would queue the first stage, read DropMessage before any handler had run (still false), and then queue the second stage as well. On release, a handler could set DropMessage and OnReceiveMessage would fire anyway. So onIncomingMessage and onSendingMessage now pass the message and both event values to a shared PostStages. It checks for empty text at raise time, as the current code does. Then it either runs DeliverStages at once or queues one closure that runs both stages together. DeliverStages delivers the first stage, returns if DropMessage is true, and otherwise delivers the second. The current code reaches the second stage by calling onReceiveMessage or onOutgoingMessage, and each of those only calls PostMessage, so calling DeliverNow directly gives the same result when nothing is held.

Holding is a counter, HoldDepth, so nested pauses work. HoldEvents increments it. ReleaseEvents decrements it and flushes only when it reaches zero. A release with no hold outstanding does nothing, so an extra release cannot drive the counter negative. I also expose EventsHeld so callers can check the state.

Flushing has two subtleties. First, a handler that runs during the flush may raise more events. If those went straight out, they would overtake events that were raised earlier and are still waiting. A Flushing flag therefore counts as "held" in the gate, and such events join the back of the queue and go out in the same loop. Second, a handler may call HoldEvents during the flush. The loop condition checks HoldDepth==0, so the flush stops, and the events still queued wait for the next full release. The finally block clears Flushing even if a queued closure throws. The closures should not throw anyway, since DeliverNow catches handler exceptions and the mChatMessage cast happens at raise time. If a nested ReleaseEvents runs inside the flush, it sees Flushing and returns, and the outer loop carries on.

Here is an example. Today, onNetworkError("x") followed by onContactChangeStatus(c) calls both sets of handlers at once, in that order. With HoldEvents() first, neither handler runs. After ReleaseEvents(), the OnNetworkError handlers run with "x" and then the OnContactChangeStatus handlers run with c. Without any hold, behaviour is exactly as today.

A second example: an incoming mChatMessage with text "hi" is raised while held, and an OnIncomingMessage handler sets DropMessage. Nothing runs until release. Then the first stage runs, DropMessage is true, and OnReceiveMessage never fires. That matches the unheld rule. A message whose msgtext equals string.Empty is ignored at raise time whether or not delivery is held. The invalid-cast exception for non-message eventdata is still thrown to the caller at raise time, not delayed.

The class is not made thread-safe, and it was not before. The queue and counter are plain fields, like the events themselves, and the program probably raises events from the UI thread. The doc comments on PostMessage and onIncomingMessage and the file header each get a sentence about holding, so they stay accurate.

The tests build a fresh mChatNotifyQueue for each run, so hold state cannot leak between them. Tests should pin down several things: held events arrive in raise order after the final release; nested holds deliver nothing until the outermost release; an event raised by a handler during the flush arrives after the events queued before it; DropMessage set during a held first stage suppresses the second stage; and an unmatched ReleaseEvents is harmless.

@@ -3,9 +3,11 @@
  * one so that a throwing handler is logged through ConfigParser and the others still run. Message
  * traffic passes through two stages: onIncomingMessage leads into onReceiveMessage, and
  * onSendingMessage leads into onOutgoingMessage. A first-stage subscriber can set DropMessage on
- * the message to stop the second stage.
+ * the message to stop the second stage. Delivery can be held back with HoldEvents and resumed with
+ * ReleaseEvents; events raised in between are then delivered in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using mChat.Core;
 
@@ -27,15 +29,61 @@
 		public event mChatEvent OnReloadConfig;
 		public event mChatEvent OnAfterInitPlugins;
 		public event mChatEvent OnAfterLoadConfig;
+		private int HoldDepth=0;
+		private bool Flushing=false;
+		private Queue<MethodInvoker> HeldEvents=new Queue<MethodInvoker>();
 		public mChatNotifyQueue()
 		{
 		}
 		/// <summary>
+		/// Holds back every event raised from now on until the matching ReleaseEvents call.
+		/// Calls nest; delivery resumes only when the last hold is released.
+		/// </summary>
+		public void HoldEvents()
+		{
+			HoldDepth++;
+		}
+		/// <summary>
+		/// Releases one hold. When no hold is left, the held events are delivered in the order
+		/// they were raised. Events raised by handlers during that delivery go behind them.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			if (HoldDepth==0) return;
+			HoldDepth--;
+			if (HoldDepth>0 || Flushing) return;
+			Flushing=true;
+			try
+			{
+				while (HoldDepth==0 && HeldEvents.Count>0)
+					HeldEvents.Dequeue()();
+			}
+			finally
+			{
+				Flushing=false;
+			}
+		}
+		public bool EventsHeld
+		{
+			get { return HoldDepth>0; }
+		}
+		/// <summary>
 		/// The invocation list is walked by hand instead of calling the multicast delegate once.
 		/// That way an exception from one handler is caught and logged, and the handlers after it
-		/// still run. A null target means no subscribers, so nothing happens.
+		/// still run. A null target means no subscribers, so nothing happens. While events are held,
+		/// the subscribers of the moment are kept with the event and called when it is released.
 		/// </summary>
 		private void PostMessage(object eventdata,mChatEvent target)
+		{
+			if (target==null) return;
+			if (HoldDepth>0 || Flushing)
+			{
+				HeldEvents.Enqueue(delegate { DeliverNow(eventdata,target); });
+				return;
+			}
+			DeliverNow(eventdata,target);
+		}
+		private void DeliverNow(object eventdata,mChatEvent target)
 		{
 			if (target==null) return;
 			Delegate[] handlers = target.GetInvocationList();
@@ -56,17 +104,31 @@
 		/// <summary>
 		/// eventdata must be an mChatMessage, or the cast throws before any handler runs. A message
 		/// with empty text reaches no subscriber. If an OnIncomingMessage handler sets DropMessage
-		/// to true, OnReceiveMessage never fires for that message.
+		/// to true, OnReceiveMessage never fires for that message. While events are held, the two
+		/// stages are held together, so DropMessage is still seen before the second stage.
 		/// </summary>
 		public void onIncomingMessage(object eventdata)
 		{
 			mChatMessage Msg=(mChatMessage)eventdata;
+			PostStages(Msg,OnIncomingMessage,OnReceiveMessage);
+		}
+		private void PostStages(mChatMessage Msg,mChatEvent first,mChatEvent second)
+		{
 			if (Msg.msgtext==string.Empty)
 				return;
-			PostMessage(eventdata,OnIncomingMessage);
+			if (HoldDepth>0 || Flushing)
+			{
+				HeldEvents.Enqueue(delegate { DeliverStages(Msg,first,second); });
+				return;
+			}
+			DeliverStages(Msg,first,second);
+		}
+		private void DeliverStages(mChatMessage Msg,mChatEvent first,mChatEvent second)
+		{
+			DeliverNow(Msg,first);
 			if (Msg.DropMessage==true)
 				return;
-			onReceiveMessage(Msg);
+			DeliverNow(Msg,second);
 		}
 		public void onReceiveMessage(object eventdata)
 		{
@@ -79,12 +141,7 @@
 		public void onSendingMessage(object eventdata)
 		{
 			mChatMessage Msg=(mChatMessage)eventdata;
-			if (Msg.msgtext==string.Empty)
-				return;
-			PostMessage(eventdata,OnSendingMessage);
-			if (Msg.DropMessage==true)
-				return;
-			onOutgoingMessage(Msg);
+			PostStages(Msg,OnSendingMessage,OnOutgoingMessage);
 		}
 		public void onOutgoingMessage(object eventdata)
 		{
